Receivers in UpdateManager's lists are always called in the order they were added. One that must run before or after the others, such as a late update that needs everything else to have moved first, depends on who happens to register when. Let a receiver optionally state its place by implementing a public interface `OrderedReceiver` with an int property `CallOrder`: lower goes earlier within its list, negatives are allowed, and receivers without it count as 0. The value is taken when the receiver is added. Equal orders keep the order added, so existing receivers run exactly as today.

Each list is a ReceiverList, and its summary states the present rule: receivers in the order added, each once. Add checks whether the target is already there and otherwise appends it. The calling sequence is therefore purely a record of registration. Nothing a receiver can do influences its position except being registered earlier or later than its neighbours.

That is a weak thing to rely on in Unity. When objects register probably depends on when they are created or enabled, and that shifts as scenes are rearranged. A receiver that reads positions in a late update wants to come after the ones that write them, and one that samples input wants to come before its consumers. Today both must arrange their registration around code they know nothing about, and a receiver that is removed and added again silently moves to the end.

The option has to be reachable by the code that needs it. GlobalState registers this component as the UpdateService instance, so the rest of the program probably works through that service and not through the concrete class. An extra method or a setting on UpdateManager would be awkward to get at from there. An overload of Add taking a number would have to go into UpdateReceiverList as well, which ReceiverList only implements and which is declared elsewhere. An optional interface on the receiver avoids both: the existing Add call stays the same, and the receiver carries its own order. It also suits a generic list whose T is constrained to be a class, because an as-cast to an interface works for every kind of receiver.

Inside the list I keep the receivers sorted at the moment they are added instead of sorting before each pass. Calling happens every frame, while adding is probably much rarer, so the cost belongs in Add. It also leaves Call alone: it copies receivers into calling, and whatever sequence receivers has is the sequence the pass gets. I avoid List.Sort because it is not stable, so receivers with equal orders could swap places, and that would break the guarantee that existing ones keep their sequence.

The insertion point is found by walking back from the end past every entry whose order is strictly greater than the new one. The strictness matters: an equal order stops the walk, so the newcomer lands after its equals. If no receiver implements the interface, every order is 0, the walk stops at once, and the insert position equals the count, which is the same as appending. The comparison uses the values directly and subtracts nothing, so int.MinValue and int.MaxValue are safe orders too.

Take four additions in this sequence: A without an order, B with -10, C with 10 and D without an order. Under the present lines the list is A, B, C, D. Under the new ones B walks past A's 0 and goes to index 0, C stays at the end, and D walks past C's 10 but stops at A's 0. The result is B, A, D, C. If all four had no order, the result would be A, B, C, D, as now.

I read CallOrder once and keep the number in a second list parallel to receivers. Reading it again on each comparison would let a receiver whose property changes leave the list inconsistently sorted, and later inserts would then land in odd places. A receiver that wants a new position removes itself and adds itself again. The parallel list does impose a duty: Remove and Clear must keep both in step. Remove therefore looks up the index and deletes at that index in both lists, doing nothing when the target is absent, which matches what removing an unknown item does now. Clear empties both, because stale orders would otherwise misplace the first receivers of the next scene.

Adding or removing during a pass remains permitted. Since the pass works on its copy, an insert in the middle of receivers does not disturb it; the new receiver takes its sorted place from the next pass on. The order is read before either list is touched, so a CallOrder that throws leaves the lists as they were.

Two limits belong in the interface's comment. The order only counts within one list, so it does not move a receiver between PersistentUpdates and the scene lists. A class that sits in several lists has a single CallOrder for all of them; I accept that as the price of one small interface. The class summary should also mention the option, and the list summary must stop claiming plain insertion order.

Tests should pin the mixed example above, four unordered receivers staying in sequence, and two receivers with the same nonzero order keeping theirs. They should also add an ordered receiver after removing one from the middle, and again after a clear, since those cases would expose the two lists drifting apart. Adding the same receiver twice should still call it once per pass.

@@ -5,7 +5,21 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
+/// Optional for the receivers of any UpdateManager list: says where in its list a receiver is called.
+/// It has no effect between lists, and a receiver in several lists has the same order in each.
+/// </summary>
+public interface OrderedReceiver
+{
+    /// <summary>
+    /// Lower is called earlier and may be negative; receivers without an order count as 0. Read once,
+    /// when the receiver is added: to change it, remove the receiver and add it again.
+    /// </summary>
+    int CallOrder { get; }
+}
+
+/// <summary>
 /// Calls the registered receivers from GlobalState's own Update, LateUpdate and FixedUpdate.
+/// A receiver may choose its place within a list by implementing OrderedReceiver.
 /// PersistentUpdates live through scene loads; the other lists belong to the scene and are emptied
 /// when it unloads.
 /// </summary>
@@ -55,30 +69,64 @@
     }
 
     /// <summary>
-    /// Receivers in the order added, each once. A receiver may add or remove receivers while being
+    /// Receivers from the lowest order to the highest, equal ones in the order added, each once.
+    /// A receiver may add or remove receivers while being
     /// called; a removed one is not called again in that pass.
     /// </summary>
     private sealed class ReceiverList<T> : UpdateReceiverList<T> where T : class
     {
         private readonly List<T> receivers = new List<T>();
+
+        // The order of each receiver, at the same index as in receivers.
+        private readonly List<int> orders = new List<int>();
+
         private readonly List<T> calling = new List<T>();
 
         public void Add(T target)
         {
             if (!this.receivers.Contains(target))
             {
-                this.receivers.Add(target);
+                int order = OrderOf(target);
+                int index = this.IndexFor(order);
+                this.receivers.Insert(index, target);
+                this.orders.Insert(index, order);
             }
         }
 
         public void Remove(T target)
         {
-            this.receivers.Remove(target);
+            int index = this.receivers.IndexOf(target);
+            if (index >= 0)
+            {
+                this.receivers.RemoveAt(index);
+                this.orders.RemoveAt(index);
+            }
         }
 
         public void Clear()
         {
             this.receivers.Clear();
+            this.orders.Clear();
+        }
+
+        private static int OrderOf(T target)
+        {
+            OrderedReceiver ordered = target as OrderedReceiver;
+            return ordered != null ? ordered.CallOrder : 0;
+        }
+
+        /// <summary>
+        /// The index behind the last receiver whose order is not greater than the given one.
+        /// </summary>
+        private int IndexFor(int order)
+        {
+            int index = this.orders.Count;
+            while (index > 0 && this.orders[index - 1] > order)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         public void Call(Action<T> call)
